The spectrum features are slow on long windows, and the moving median-frequency filter leans on them. Finding the median frequency costs time that grows with the square of the number of bins. Padding, thresholding and the peak search also make copies nobody needs. We want the median search to scale linearly and the spare copies gone, because windowed processing repeats this work constantly.

Results must stay as they are, including NaN for a spectrum without power. Two exceptions are acceptable: last-digit rounding in the spectral arc length, and different wording in the argument exception for an infinite total.

The worst cost is in FFTMedianFreq. Its while condition evaluates fft_mag.Sum() / 2 on every pass, and its body builds an ArraySegment over the first index bins and sums that from the start as well. So each step along the spectrum re-reads the whole array once and the whole prefix once, although only one bin is new. The work is quadratic in the number of bins.

This matters because of how the method is used. The moving filter takes a window, calls FFT and passes the result straight to FFTMedianFreq, so the cost is probably paid once per window position over a whole recording. Anything wasteful there is multiplied by the length of the signal.

A flat spectrum shows the scale. With 512 bins of magnitude 1 the total is 512 and half is 256. The prefix of 256 bins equals half and does not pass it, so the loop goes on to 257 bins. That is 258 passes and 259 evaluations of the condition, each reading 512 values, plus about 33,000 reads for the prefixes: roughly 166,000 reads in all. One total and one running sum need 512 plus 257, which is 769.

The fix is to take the total once and keep a running sum. The point to be careful about is floating-point identity. Sum over doubles adds the elements in order, and a running sum performs the same additions in the same order, so each prefix has the same value as before and the comparison with half flips at the same bin. I keep the comparison as <=, because a prefix exactly equal to half must still move on.

A small input confirms the indexing. For magnitudes 1, 0.4, 1, 0 on frequencies 0, 12.5, 25, 37.5, the total is 2.4 and half is 1.2. Today index reaches 2, where the prefix is 1.4, and the method returns fft_freq[1], which is 12.5. In the new loop index starts at 0 and moves on after each bin is added, so it also stands at 2 when the sum reaches 1.4, and index - 1 again gives 12.5. With a threshold of 0.5 the bins count as 1, 0, 1, 0; half is 1, the sum first exceeds it at the third bin, and both forms give 25.

Thresholding is the second waste. When threshold is not 0, both FFTMedianFreq and SpectralArcLength call ZeroBelowThreshold, which clones the full magnitude array just to overwrite some entries. Neither method needs an array; each only reads the values in order. A per-value rule, ApplyThreshold, gives the same numbers without an allocation, and the caller's array is still never written to.

That rule has to keep the meaning of 0 as no threshold. Today a threshold of 0 skips the zeroing completely, so a negative input value would survive. If ApplyThreshold only compared value < threshold, such a value would turn into 0 and change the result. It therefore checks threshold != 0 as well. A NaN bin is never below anything, so it passes through unchanged, as it does now.

For the total I leave the plain Sum call in place when there is no threshold and use a small summing loop when there is one. A lambda passed to Sum would be shorter, but it costs a closure and a delegate call per bin, which is the sort of overhead I am trying to remove. Keeping Sum on the default path also means a null array still fails there with the same exception type.

The degenerate totals need a look. A zero total still returns NaN before the loop. A NaN total makes the first comparison false, so the loop never runs; the index into fft_freq is negative today and stays negative, giving the same kind of exception. An infinite total is different: no prefix exceeds infinity, so today the loop runs until ArraySegment rejects a count beyond the array with an ArgumentException. A bare running sum would fail with an index error instead. I throw an ArgumentException explicitly for that case, so the type stays and only the message differs.

In FFT, signalPad starts as a clone of the signal, and when the length is not a power of two that clone is dropped and a longer array is filled element by element, zeros included. For 1000 samples that means an array of 1000 that nobody reads and then one of 1024. Settling the length first allows a single allocation and one Array.Copy, and a fresh array already holds zeros in its tail. The transform still works on an array of its own, never on the caller's, even when no padding is needed. Transforming the input in place when the length already fits would save one more copy, but it would overwrite the caller's data, so I rule it out.

FFTPeakFreq turns the array into a list only to call IndexOf on it. Array.IndexOf searches the array directly and also returns the first match, so ties still go to the lowest-frequency bin. I could fold Max and the search into one loop, but then I would have to reproduce how Max treats NaN and empty input by hand. Two linear reads without a copy are good enough.

SpectralArcLength calls Math.Pow twice per segment just to square a difference, and a general power function is a heavy way to multiply a number by itself. Plain multiplication is cheaper, though the last digit could in principle differ, since Pow is not bound to round exactly as a product does. Carrying the previous point forward also means each bin is thresholded once rather than twice. Because that reads the first element up front, spectra with fewer than two bins must return 0 beforehand, which is what the present loop gives them. For magnitudes 3, 0, 1, 0 at a spacing of 12.5, both forms add the roots of 165.25, 157.25 and 157.25, about 37.93.

FFTFreqs is a minor item. It converts size and sample_period again for every bin although neither changes, and halves size in the loop condition. I hoist what is constant and keep the two divisions in their present order, because dividing by a precomputed product could round differently. The size has to be held as a double, otherwise i over size would be an integer division and every frequency would be 0. I do not share the frequency axis between calls; that would mean handing the same array to several callers.

The tests should pin behaviour rather than speed. The median deserves a case where a prefix equals exactly half, one with a threshold, one with a negative value and no threshold, the zero total that yields NaN, and an infinite bin that raises ArgumentException. The arc length needs empty and single-bin spectra returning 0, and a thresholded call that leaves its input array untouched. For FFT, one length that is a power of two and one that is not should both leave the signal as it was. A comparison against the straightforward re-summing definition on an uneven spectrum would guard the claim that the running sum picks the same bin.

@@ -16,26 +16,16 @@
         {
             // zero pad
             int size = signal.Length;
-            double[] signalPad = (double[])signal.Clone();
+            int padSize = size;
             // The test (size & (size-1)) != 0 is true when size is not a power of two. The zero
             // padding raises the length to one, for example from 1000 to 1024.
             if ((size & (size - 1)) != 0)
             {
-                int newSize = Utilities.NextPowerOf2(size);
-                signalPad = new double[newSize];
-
-                for (int i = 0; i < newSize; i++)
-                {
-                    if (i < signal.Length)
-                    {
-                        signalPad[i] = signal[i];
-                    }
-                    else
-                    {
-                        signalPad[i] = 0;
-                    }
-                }
+                padSize = Utilities.NextPowerOf2(size);
             }
+            // A new array already holds zeros, so only the samples themselves need copying.
+            double[] signalPad = new double[padSize];
+            Array.Copy(signal, signalPad, size);
             FFT fft = new();
             // The transform works in place on signalPad, which is always a copy, so the caller's
             // input signal is left unchanged.
@@ -68,13 +58,16 @@
 
         private static double[] FFTFreqs(int size, double sample_period)
         {
-            double[] freq = new double[size / 2];
+            int bins = size / 2;
+            // Held as a double so that i / length below is not an integer division.
+            double length = size;
+            double[] freq = new double[bins];
 
-            for (int i = 0; i < size / 2; i++)
+            for (int i = 0; i < bins; i++)
             {
                 // Bin i sits at i/(N·T) Hz. For example, N=1024 and T=0.001 s give a spacing of
                 // about 0.977 Hz.
-                freq[i] = (Convert.ToDouble(i) / Convert.ToDouble(size)) / Convert.ToDouble(sample_period);
+                freq[i] = (i / length) / sample_period;
             }
             return freq;
         }
@@ -88,25 +81,29 @@
         /// <returns></returns>
         public static double FFTMedianFreq(double[] fft_mag, double[] fft_freq, double threshold = 0)
         {
-            // ZeroBelowThreshold works on a copy, so the caller's magnitude array is left unchanged.
-            if (threshold != 0)
+            // Bins below the threshold count as zero. The threshold is applied as each bin is read,
+            // so the caller's magnitude array is neither changed nor copied.
+            double total = threshold != 0 ? SumAtThreshold(fft_mag, threshold) : fft_mag.Sum();
+            // With no power at all there is no median frequency; the loop below would run past the end.
+            if (total == 0) { return double.NaN; }
+            // No prefix can pass half of an infinite total, so the loop would run past the end too.
+            if (double.IsPositiveInfinity(total))
             {
-                fft_mag = ZeroBelowThreshold(fft_mag, threshold);
-            }
-            // With no power at all there is no median frequency; the loop below would run past the end.
-            if (fft_mag.Sum() == 0) { return double.NaN; }
-
-            double mag_i = 0;
-            int index = -1;
-            // This grows the prefix one bin at a time until its sum passes half the total power.
-            // Each step re-sums both the prefix and the whole array.
-            while (mag_i <= fft_mag.Sum() / 2)
-            {
-                index++;
-                mag_i = new ArraySegment<double>(fft_mag, 0, index).Sum();
+                throw new ArgumentException("The total magnitude of the spectrum is infinite.", nameof(fft_mag));
             }
 
-            // The last prefix excludes bin index, so the bin that crossed half the total is
+            double half = total / 2;
+            double mag_i = 0;
+            int index = 0;
+            // This grows the prefix one bin at a time until its sum passes half the total power.
+            // The bins are added in the same order as for the total, so the rounding agrees.
+            while (mag_i <= half)
+            {
+                mag_i += ApplyThreshold(fft_mag[index], threshold);
+                index++;
+            }
+
+            // index has already moved on by one, so the bin that crossed half the total is
             // index-1.
             return fft_freq[index - 1];
         }
@@ -121,7 +118,7 @@
         {
             double max = fft_mag.Max();
             // When several bins share the maximum, the lowest-frequency one is reported.
-            int index = fft_mag.ToList().IndexOf(max);
+            int index = Array.IndexOf(fft_mag, max);
             double maxFreq = fft_freq[index];
 
             return (maxFreq, max);
@@ -136,40 +133,53 @@
         /// <returns></returns>
         public static double SpectralArcLength(double[] fft_mag, double[] fft_freq, double threshold = 0)
         {
-            if (threshold != 0)
-            {
-                fft_mag = ZeroBelowThreshold(fft_mag, threshold);
-            }
+            // Fewer than two points make no segment.
+            if (fft_mag.Length < 2) { return 0; }
 
             double sal = 0;
+            double prev_freq = fft_freq[0];
+            double prev_mag = ApplyThreshold(fft_mag[0], threshold);
 
             // This is the sum of straight segment lengths between consecutive spectrum points,
             // with Hz and magnitude units mixed as they stand.
-            for (int i = 0; i < fft_mag.Length - 1; i++)
+            for (int i = 1; i < fft_mag.Length; i++)
             {
-                double d_freq = Math.Pow((fft_freq[i + 1] - fft_freq[i]),2);
-                double d_mag = Math.Pow((fft_mag[i + 1] - fft_mag[i]),2);
-                double d_sal = Math.Sqrt(d_freq + d_mag);
-                sal = sal + d_sal;
+                double next_freq = fft_freq[i];
+                double next_mag = ApplyThreshold(fft_mag[i], threshold);
+                double d_freq = next_freq - prev_freq;
+                double d_mag = next_mag - prev_mag;
+                sal += Math.Sqrt(d_freq * d_freq + d_mag * d_mag);
+                prev_freq = next_freq;
+                prev_mag = next_mag;
             }
 
             return sal;
         }
 
-            /// <summary>
-            /// This returns a copy of the array with the values below the threshold set to 0.
-            /// </summary>
-            private static double[] ZeroBelowThreshold(double[] signal, double threshold)
+        /// <summary>
+        /// This returns the value, or 0 if it is below the threshold. A threshold of 0 means that
+        /// no threshold is set, so every value, even a negative one, is returned as it is.
+        /// </summary>
+        private static double ApplyThreshold(double value, double threshold)
         {
-            signal = (double[])signal.Clone();
+            if (threshold != 0 && value < threshold)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// This sums the array from the start, with the values below the threshold counted as 0.
+        /// </summary>
+        private static double SumAtThreshold(double[] signal, double threshold)
+        {
+            double sum = 0;
             for (int i = 0; i < signal.Length; i++)
             {
-                if (signal[i] < threshold)
-                {
-                    signal[i] = 0;
-                }
+                sum += ApplyThreshold(signal[i], threshold);
             }
-            return signal;
+            return sum;
         }
     }
 }
